Currency effects get in each other's way. When a reward pays out coins and gems together, only the last burst is seen, because each new burst wipes out the one before it, whatever its currency. Counting texts have the opposite fault: two counts on the same text run at once and overwrite each other's numbers. If the canvas is switched off midway, pickups hang in place and a counter can stop on a wrong amount. Bursts of different currencies should play side by side, the newest count on a text should win, and switching the canvas off should leave no pickups behind and the stored balance showing.

The burst effect has one list of pickups and one coroutine reference for the whole canvas. SpawnCurrencyEffect stops whatever coroutine that reference holds, and the new coroutine begins by destroying everything left in the list. Both steps ignore which currency the earlier burst belonged to. The existing comment says a new burst replaces the old one instead of running beside it. That makes sense for two coin bursts in a row, but not for coins followed by gems, which fly to different counters and tell the player different things.

Take a coin burst and a gem burst requested in the same frame. StartCoroutine runs the body up to its first yield, so the coin burst creates one pickup at scale zero and waits. The gem call then stops that coroutine, destroys the single coin and clears the list. The player sees gems and no coins at all. If the gem call comes 0.3 s later, the handful of coins spawned by then disappears before any is released, since the release phase only starts after all 8 have been spawned.

The counting effect has the reverse problem. IncrementalTextAdd starts a coroutine and keeps no reference to it, so nothing can stop it. A second call on the same text leaves two loops writing to it, each from its own running amount.

With numbers: a count from 100 to 200 moves in steps of 5 and takes about 2 s. Suppose the balance then rises from 200 to 230 half a second in. The gap is 30, which is not above 50, so the second call goes straight to the stored amount and the text shows 230. A moment later the first loop writes something near 130 and climbs to 200 before it too shows the stored amount. With a larger second gap, both loops alternate on the text every tenth of a second.

The third weakness is what happens when the canvas is deactivated. Unity ends the coroutines of a deactivated object, and nothing here reacts to that. Pickups that were spawned but not yet enabled stay where they are, because only the release loop enables them. They are cleaned up only if another burst happens to start. A text caught mid-count keeps its intermediate number until something else writes to it.

For the bursts, I give each currency its own record holding its pickups and its coroutine, looked up by PickupType. SpawnCurrencyEffect finds or creates that record, clears only that one and starts the new coroutine with it. In the same-frame example the coin record is left alone when the gem burst starts, so all 8 coins and all 8 gems spawn and are released. Two coin bursts in a row still behave as they do now, with the second replacing the first.

I considered letting every burst run freely, including repeats of one currency. The present replacement rule at least bounds the number of objects, and a player tapping an exchange button repeatedly would otherwise pile up pickups without limit. Keying by currency keeps a bound of three times PickupEffectCount, which is worth stating beside that field. Queuing bursts one after another would also avoid the loss, but the later currency would then fly well after its reward was granted.

Clearing a burst moves out of the coroutine into a helper, because the disable path needs exactly the same work: stop the coroutine, destroy the pickups that still exist, empty the list. The timing for a replaced burst does not change. The old cleanup ran in the first, synchronous part of the new coroutine, and the helper runs immediately before that coroutine starts. The check for already destroyed pickups stays as it is.

For the counts, the natural key is the text component rather than the currency. The shop and the cards view each have their own coin and gem texts, and both may well count the same currency at once; keying by currency would make one stop the other. With the text as key, the 200 to 230 call stops the older loop and shows 230, and nothing writes to the text afterwards. A second large gain starts from the first amount its caller passes, as it does today, only without a rival loop. I prefer that to resuming from whatever number is on screen, because the caller knows what range it wants shown.

Each count record also remembers its currency and whether it is still in the middle of counting. The flag is set inside the coroutine, in the branch for gaps above 50, and reset just before the stored amount is shown. Setting it there matters: a short gap completes within StartCoroutine itself, so a flag or dictionary entry managed around that call could easily end up claiming that a finished count is still running. For the same reason I keep the records in the dictionary and do not remove them on completion. The number of texts is small, and stopping a coroutine that has already ended is harmless.

OnDisable then brings both effects to their end state. Every burst is cleared, including pickups already in flight, and every text still counting gets the stored amount. Disabling just the component also triggers this, which seems right, since the effects belong to the canvas. During a scene unload the text or GameManager may already be gone, so the helper checks both before writing. A count that has completed is not written again, so a text that something else has since updated is left alone.

With both dictionaries created alongside their fields, Awake no longer has to build the list, and the sentence in the header saying Awake must run before any burst stops being true. I rewrite that description to cover the side by side bursts, the single count per text and the disable behaviour. The public method signatures stay the same, so the exchange in ShopManager that calls SpawnCoinEffect, and the command that calls SpawnEnergyEffect, keep compiling and get the same burst when only one currency is involved. One small difference is that a null text now fails at the call instead of inside the coroutine, but such a call never worked.

Pickups of different currencies will now share the screen, so CollectableMove has to tell its own target from the others. It already compares the pickup type with the target's tag, for instance Coin with CollectableCoin, so this should hold. It is still worth checking in play that gems crossing coins do not push each other off course.

A test should start a coin burst and then a gem burst, and expect 8 pickups of each once the spawn phase is over. A second coin burst should leave only its own coins and not touch the gems. For counts, starting 100 to 200 and then 200 to 230 on one text should show the stored amount at once and never drop back, while two different texts should count independently. Finally, disabling the canvas during a spawn phase and a long count should leave no pickups and the stored amount on the text, and a burst after enabling it again should run normally.

@@ -2,9 +2,11 @@
  * Holds the scene references for the persistent UI and exposes them through a static Instance. It
  * forwards chest actions to ChestManager and shows or hides the discounted shop packages from
  * flags stored in PlayerPrefsManager. It also runs two coroutine effects. A currency burst spawns
- * several CollectableMove pickups that fly to the matching counter. A counting animation steps a
- * text toward a new amount and then shows GameManager's final string. Awake creates the list that
- * the burst coroutine fills, so it must run before any burst.
+ * several CollectableMove pickups that fly to the matching counter. Gem, coin and energy bursts
+ * run side by side, and a new burst replaces only the last one of its own currency. A counting
+ * animation steps a text toward a new amount and then shows GameManager's final string. Each text
+ * has at most one count, and the newest one wins. When the canvas is disabled, OnDisable brings
+ * both effects to their end state, so that nothing stays half done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Number of pickups in each burst. At 8, the spawn phase takes 0.4 s and the release phase
-    /// takes up to 0.8 s.
+    /// takes up to 0.8 s. Each currency has its own burst, so up to three times this many pickups
+    /// can be alive at once.
     /// </summary>
     public int PickupEffectCount = 8;
 
@@ -34,6 +37,45 @@
         Gem = 0,
         Coin = 1,
         Energy = 2
+    }
+
+    /// <summary>
+    /// The burst of one currency: the pickups it has spawned and the coroutine that drives them.
+    /// </summary>
+    private class CurrencyBurst
+    {
+        /// <summary>
+        /// Pickups spawned so far. Those that are already destroyed stay in the list until the
+        /// burst is cleared.
+        /// </summary>
+        public readonly List<CollectableMove> Pickups = new List<CollectableMove>();
+
+        /// <summary>
+        /// The last coroutine started for this currency. It may have ended already, and stopping
+        /// it then does nothing.
+        /// </summary>
+        public Coroutine Routine;
+    }
+
+    /// <summary>
+    /// The count that belongs to one text.
+    /// </summary>
+    private class CounterRun
+    {
+        /// <summary>
+        /// The last coroutine started for this text. It may have ended already.
+        /// </summary>
+        public Coroutine Routine;
+
+        /// <summary>
+        /// Selects the stored amount that the text shows in the end.
+        /// </summary>
+        public PickupType Currency;
+
+        /// <summary>
+        /// True while the text shows an intermediate number instead of the stored amount.
+        /// </summary>
+        public bool IsCounting;
     }
 
 
@@ -146,14 +188,17 @@
     
     
     /// <summary>
-    /// Pickups of the current burst. Each new burst destroys whatever is left in it and clears it
-    /// before filling it again.
-    /// </summary>
-    private List<CollectableMove> collectableList;
-    /// <summary>
-    /// The running burst, kept so that the next SpawnCurrencyEffect call can stop it.
-    /// </summary>
-    private Coroutine currencyEffectCoroutine;
+    /// Bursts by currency. The first burst of a currency creates its entry, and each later one
+    /// clears that entry and fills it again.
+    /// </summary>
+    private readonly Dictionary<PickupType, CurrencyBurst> currencyBursts =
+        new Dictionary<PickupType, CurrencyBurst>();
+    /// <summary>
+    /// Counts by the text they write to, so that a new count can stop the last one on the same
+    /// text. The key is not the currency, because several texts can show the same currency.
+    /// </summary>
+    private readonly Dictionary<RTLTextMeshPro, CounterRun> counterRuns =
+        new Dictionary<RTLTextMeshPro, CounterRun>();
 
     void Awake()
     {
@@ -162,7 +207,6 @@
             Instance = this;
         }
 
-        collectableList = new List<CollectableMove>();
         
         
         
@@ -173,6 +217,22 @@
         
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated object wherever they happen to be. Without
+        // this, unreleased pickups would hang in place and a text could keep a number from the
+        // middle of its count.
+        foreach (CurrencyBurst burst in currencyBursts.Values)
+        {
+            ClearBurst(burst);
+        }
+
+        foreach (KeyValuePair<RTLTextMeshPro, CounterRun> entry in counterRuns)
+        {
+            FinishCount(entry.Key, entry.Value);
+        }
+    }
+
     public void OpenChestViewOnClick()
     {
         // The three chest handlers only forward to ChestManager, so UI events can target this
@@ -248,32 +308,51 @@
                 break;
         }
 
-        // The last burst's coroutine is stopped too, so it does not go on filling the shared list.
-        if (currencyEffectCoroutine != null)
-            StopCoroutine(currencyEffectCoroutine);
-        // Because the old burst is stopped first, a new burst replaces it instead of running
-        // beside it.
-        currencyEffectCoroutine = StartCoroutine(_SpawnCurrencyEffect(parent, startPosition, targetPosition,
-            pickupPrefab));
+        CurrencyBurst burst;
+        if (!currencyBursts.TryGetValue(pickupType, out burst))
+        {
+            burst = new CurrencyBurst();
+            currencyBursts.Add(pickupType, burst);
+        }
+
+        // A new burst replaces the last one of the same currency. Bursts of the other currencies
+        // have their own entries and go on beside it.
+        ClearBurst(burst);
+        burst.Routine = StartCoroutine(_SpawnCurrencyEffect(parent, startPosition, targetPosition,
+            pickupPrefab, burst));
+    }
+
+    /// <summary>
+    /// Stops a burst and destroys the pickups it has left, both waiting and in flight.
+    /// </summary>
+    private void ClearBurst(CurrencyBurst burst)
+    {
+        // The coroutine is stopped first, so it does not go on filling the list.
+        if (burst.Routine != null)
+        {
+            StopCoroutine(burst.Routine);
+            burst.Routine = null;
+        }
+
+        for (int i = 0; i < burst.Pickups.Count; i++)
+        {
+            // Unity's boolean check skips pickups that have already been destroyed, for example on
+            // reaching their target.
+            if (burst.Pickups[i])
+            {
+                Destroy(burst.Pickups[i].gameObject);
+            }
+        }
+
+        burst.Pickups.Clear();
     }
 
     private IEnumerator _SpawnCurrencyEffect(Transform parent, Vector3 start, Vector3 target,
-        CollectableMove pickupPrefab)
+        CollectableMove pickupPrefab, CurrencyBurst burst)
     {
         // Created once, so every loop iteration reuses the same wait objects.
         WaitForSeconds releaseWait = new WaitForSeconds(.1f);
         WaitForSeconds spawnWait = new WaitForSeconds(.05f);
-        for (int i = 0; i < collectableList.Count; i++)
-        {
-            // Unity's boolean check skips pickups that have already been destroyed, for example on
-            // reaching their target.
-            if (collectableList[i])
-            {
-                Destroy(collectableList[i].gameObject);
-            }
-        }
-
-        collectableList.Clear();
 
         for (int i = 0; i < PickupEffectCount; i++)
         {
@@ -288,20 +367,21 @@
             new Vector3(Random.Range(-60, 40), Random.Range(-60, 40), 0);
             // Grows from zero to a scale of 2 or 3 over 0.2 s, since the int Range excludes 4.
             pickup.transform.DOScale(Vector3.one * Random.Range(2, 4), .2f);
-            collectableList.Add(pickup);
+            burst.Pickups.Add(pickup);
             // Spawns are 0.05 s apart.
             yield return spawnWait;
         }
 
-        for (int i = 0; i < collectableList.Count; i++)
-        {
-            if (collectableList[i])
+        for (int i = 0; i < burst.Pickups.Count; i++)
+        {
+            CollectableMove waitingPickup = burst.Pickups[i];
+            if (waitingPickup)
             {
                 // Enabling the pickup starts CollectableMove's physics steps. Pickups leave one by
                 // one, 0.1 s apart, and each shrinks back to scale 1 over one second. Destroyed
                 // entries add no wait.
-                collectableList[i].enabled = true;
-                collectableList[i].transform.DOScale(Vector3.one, 1);
+                waitingPickup.enabled = true;
+                waitingPickup.transform.DOScale(Vector3.one, 1);
                 yield return releaseWait;
             }
         }
@@ -310,16 +390,34 @@
     
     public void IncrementalTextAdd(float firstAmount, float lastAmount, RTLTextMeshPro textComponent, PickupType pickupType)
     {
-        StartCoroutine(_IncrementalTextAdd(firstAmount, lastAmount, textComponent, pickupType));
+        CounterRun run;
+        if (!counterRuns.TryGetValue(textComponent, out run))
+        {
+            run = new CounterRun();
+            counterRuns.Add(textComponent, run);
+        }
+
+        // The last count on this text is stopped, even when the new one is too short to animate.
+        // Otherwise it would write its older numbers over the new amount.
+        if (run.Routine != null)
+        {
+            StopCoroutine(run.Routine);
+        }
+
+        run.Currency = pickupType;
+        run.Routine = StartCoroutine(_IncrementalTextAdd(firstAmount, lastAmount, textComponent, run));
     }
 
     private IEnumerator _IncrementalTextAdd(float firstAmount, float lastAmount, RTLTextMeshPro textComponent,
-        PickupType pickupType)
+        CounterRun run)
     {
         // A gap of 50 or less, including any decrease, skips the counting and goes straight to the
         // final text.
         if (lastAmount - firstAmount > 50)
         {
+            // Set here and not by the caller, because a short gap finishes before StartCoroutine
+            // returns.
+            run.IsCounting = true;
             WaitForSeconds wfs = new WaitForSeconds(.1f);
             // For example, going from 100 to 175 gives a step of floor(75 / 20) = 3. The text then
             // counts up to 160 over 2 s, and the final assignment covers the remainder.
@@ -332,8 +430,35 @@
             }
         }
 
-        // The final text is GameManager's current string, not lastAmount, so it shows the stored
-        // balance even when the two differ.
+        run.IsCounting = false;
+        ShowStoredAmount(textComponent, run.Currency);
+    }
+
+    /// <summary>
+    /// Ends a count early. A text that is still counting jumps to the stored amount, and a text
+    /// whose count is over is left alone.
+    /// </summary>
+    private void FinishCount(RTLTextMeshPro textComponent, CounterRun run)
+    {
+        if (run.Routine != null)
+        {
+            StopCoroutine(run.Routine);
+            run.Routine = null;
+        }
+
+        // While a scene unloads, the text or GameManager may be gone before this canvas.
+        if (run.IsCounting && textComponent && GameManager.Instance != null)
+        {
+            ShowStoredAmount(textComponent, run.Currency);
+        }
+
+        run.IsCounting = false;
+    }
+
+    private void ShowStoredAmount(RTLTextMeshPro textComponent, PickupType pickupType)
+    {
+        // The final text is GameManager's current string, not the amount the count was heading for,
+        // so it shows the stored balance even when the two differ.
         switch (pickupType)
         {
             case PickupType.Gem:
